Migrating an old JSON or BinaryFormatter settings file writes the new MessagePack content straight over the only copy of the settings. If that save fails partway (disk full, file locked after opening, a serialization error while writing), the legacy file is probably left truncated or half written. Every later load then reads it as MessagePack, fails, and never falls back, so the configuration is lost. The JSON failure log even says the file was left unchanged. A failed migration should leave the legacy file exactly as it was, so the next start can simply try again.

Both migration paths in `Deserialize` end the same way. The legacy content is parsed from the in-memory buffer and converted into a `NPointSettingsCollection`. Then `Create(filePath)` is called on the result. The comment above the BinaryFormatter call says plainly that this overwrites the file with MessagePack. `Create` lives elsewhere, but it probably opens the target for writing, which truncates it, and then serializes into it. The commit point of the migration is therefore the legacy file itself, with no copy kept anywhere on disk.

Consider what happens when that write fails after it has started. The disk could fill up, the stream could fail, or serialization could throw partway through. The original bytes survive only in the `fileBytes` buffer, and that buffer goes away when the exception propagates. The catch blocks wrap the failure in an `InvalidOperationException`, which is right. The JSON catch also logs "The file was left unchanged.", and in this case that is probably false.

The damage shows on the next start. `Deserialize` reads the file again. A truncated file is empty, and a half-written one starts with whatever MessagePack prefix was flushed, probably a map header. Neither has a leading brace, and neither starts with 0x00 0x01. Both go to the MessagePack branch, whose own comment says it has no fallback to the other formats. Every load from then on throws "Failed to deserialize '…' using MessagePack." The settings can only come back from a backup, if there is one.

Here is a concrete case. Take a JSON file at C:\NPoint\settings.json, and suppose `Create` fails after writing part of its output. Under the present lines, the load throws "Failed to migrate legacy JSON file 'C:\NPoint\settings.json'." and the file probably holds a few hundred bytes of partial MessagePack. The next load throws the MessagePack error, and that never stops. Under the new lines, the partial output goes to C:\NPoint\settings.json.migrating and is deleted on the way out. The exception text is the same. settings.json still holds its original JSON, so the next load detects JSON and tries the migration again.

The fix is to write the replacement beside the file and move it over the original only once it is complete. I am adding one private helper, `ReplaceWithMessagePack`, which both paths call instead of `Create(filePath)`. It first removes any stale side file left by an earlier crashed run. It then calls `Create` on the side path, so the existing save logic and its format stay untouched. Finally it calls `File.Move(temporaryPath, filePath, true)`. The side file sits in the same directory, so the move is a rename on the same volume, and it swaps the file in one step. A `finally` block deletes the side file if it still exists. After a successful move it no longer exists, so the delete only runs after a failure. If the delete itself fails, that is logged as a warning and swallowed, so the real cause still propagates.

The code suggests another route, and I considered it. `Deserialize` already holds the original bytes in `fileBytes`, so a failed `Create` could be followed by `File.WriteAllBytes(filePath, fileBytes)`. That restore is a second write to the same file, though. It fails in the same situations that broke the first write, such as a full disk or a file lock. A crash between the two writes also leaves the damaged state. Writing to a side file and renaming it never puts the only copy at risk, so I prefer it.

The three-argument `File.Move` overload exists on .NET Core 3.0 and later. The file already targets .NET 8, per the BinaryFormatter comment, so no new import is needed; `System.IO` is already in use. I am assuming that `Create` only writes the path it is given and derives nothing else from it. That is probably true, but it still has to be checked against `NPointSettingsCollection.Create`.

Callers see no difference on success or on failure. The existing catch blocks still wrap every exception, including one from the move, so the exception types and messages stay as they are. `NPointSettingsCollection.Read` still calls `Deserialize(filePath)` and gets the same collection back. A successful migration still leaves MessagePack at the original path, and later loads take the MessagePack branch as before. The only new trace on disk is the short-lived `.migrating` file during the save.

There are a few edge cases. If the original is read-only or locked, the move fails and the original is unaffected. Previously `Create` would probably have failed on the same file, so the outcome is no worse. A stale side file from a crashed run is removed before the new write, so `Create` never has to deal with an existing file. Nothing reads the side path, so a leftover copy could never be mistaken for the settings. If a directory exists under the side-file name, `File.Exists` returns false for it, `Create` fails, and the error is wrapped like any other while the original stays intact.

Some comments have to follow the change. The header comment says the file "is then overwritten as MessagePack", and the BinaryFormatter call site says "Overwrites the file with MessagePack". Both now describe a replacement that happens only once the new content is complete. The doc comment on `Deserialize` gains a sentence about a failed migration leaving the legacy file untouched. In both catch blocks I add a note explaining why the original is still intact at that point. This also makes the JSON log text "The file was left unchanged." true, so that string can stay as it is.

A test should pin down three things. First, for a JSON file and a BinaryFormatter file, a normal migration leaves MessagePack at the path, no `.migrating` file next to it, and a second `Deserialize` that takes the MessagePack branch. Second, when the save is forced to fail, for example by placing a directory at the side-file path, `Deserialize` throws the usual `InvalidOperationException`, and the legacy file's bytes are identical to what they were before. Third, a leftover side file from an earlier run does not stop a migration from succeeding.

I am deliberately not changing format detection, the conversion from the JSON shape, or the MessagePack branch. The problem lies only in how the migrated result reaches the disk, and the seven places I touch all serve that one purpose.

@@ -3,9 +3,10 @@
  * first bytes. A leading brace marks older JSON, the bytes 0x00 0x01 mark a BinaryFormatter
  * stream, and anything else is read as MessagePack with the contractless resolver. JSON goes
  * through the LegacyJson shape classes and LegacyJsonSettingsConverter, BinaryFormatter through
- * NPointSettingsSerializationBinder, and in both cases the file is then overwritten as
- * MessagePack, so later loads take the MessagePack path. Each failure is logged and rethrown as
- * InvalidOperationException naming the path.
+ * NPointSettingsSerializationBinder, and in both cases the file is then replaced by a MessagePack
+ * copy, so later loads take the MessagePack path. The copy is written beside the file and moved
+ * over it only once complete, so a failed migration leaves the legacy file intact. Each failure
+ * is logged and rethrown as InvalidOperationException naming the path.
  */
 using log4net;
 using MessagePack;
@@ -494,8 +495,50 @@
         }
 
         /// <summary>
+        /// Writes migrated settings as MessagePack in place of the legacy file without ever
+        /// leaving it half written. The settings are saved to a side file in the same directory,
+        /// which is then moved over the original in one step. When saving or moving fails, the
+        /// side file is removed, the original stays as it was and the exception propagates.
+        /// </summary>
+        private static void ReplaceWithMessagePack(NPointSettingsCollection settings, string filePath)
+        {
+            string temporaryPath = filePath + ".migrating";
+
+            try
+            {
+                // A side file left by an earlier, interrupted migration is discarded first.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                settings.Create(temporaryPath);
+
+                // Same directory, so the move is a rename that swaps the file in one step.
+                File.Move(temporaryPath, filePath, true);
+            }
+            finally
+            {
+                // After a successful move the side file no longer exists; after a failure it is
+                // removed so no partial copy stays behind.
+                if (File.Exists(temporaryPath))
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        _logger.Warn("Could not remove temporary migration file '" + temporaryPath + "'.", cleanupEx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserializes the settings file. Legacy JSON and BinaryFormatter files are converted
-        /// and re-saved as MessagePack.
+        /// and re-saved as MessagePack; if that fails, the legacy file is left untouched so the
+        /// next load can try the migration again.
         /// </summary>
         public static NPointSettingsCollection Deserialize(string filePath)
         {
@@ -560,14 +603,16 @@
                 }
 
                 _logger.Info("BinaryFormatter deserialization success. Re-saving as MessagePack...");
-                // Overwrites the file with MessagePack; a failure here is wrapped again by the
-                // catch below.
-                deserialized.Create(filePath);
+                // Replaces the file with MessagePack; a failure here leaves the BinaryFormatter
+                // file as it was and is wrapped again by the catch below.
+                ReplaceWithMessagePack(deserialized, filePath);
                 _logger.Info("Migration complete.");
                 return deserialized;
             }
             catch (Exception ex)
             {
+                // The replacement is only moved in once complete, so the BinaryFormatter file is
+                // still the original here.
                 _logger.Error("Legacy BinaryFormatter deserialization failed.", ex);
                 throw new InvalidOperationException("Failed to migrate legacy file '" + filePath + "' from BinaryFormatter.", ex);
             }
@@ -600,14 +645,17 @@
                 NPointSettingsCollection settings = LegacyJsonSettingsConverter.ToCurrent(legacy);
 
                 _logger.Info($"Legacy JSON conversion success. Component settings entries: {settings.NPointSettings.Count}. Re-saving as MessagePack...");
-                // Saves the converted settings as MessagePack over the JSON file.
-                settings.Create(filePath);
+                // Replaces the JSON file with the converted settings as MessagePack; a failure
+                // here leaves the JSON file as it was.
+                ReplaceWithMessagePack(settings, filePath);
                 _logger.Info("Migration complete.");
 
                 return settings;
             }
             catch (Exception ex)
             {
+                // Parsing and conversion never touch the file and the replacement is only moved in
+                // once complete, so the JSON file is still the original here.
                 _logger.Error("Legacy JSON deserialization failed. The file was left unchanged.", ex);
                 throw new InvalidOperationException("Failed to migrate legacy JSON file '" + filePath + "'.", ex);
             }
